The TEST pill for an instrument shows only the short name of the loaded file. Two files with the same name in different folders look identical, so an operator cannot tell from the pill which one is about to be used. A grey "(none)" is also ambiguous, because it appears both when nothing is loaded and when a loaded file has no usable name.

Hovering anywhere over the pill should show where the loaded file comes from, or say plainly that nothing is loaded or that the location is unknown. It must stay current when the file changes. The pill's own text and colours stay as they are.

The pill is the place an operator looks to check which file an instrument is using, and `Render` already has what a proper answer needs. It takes both `file` and `path` from the shared store, then uses the path only as input to `UutFile`. The text that comes back is probably the bare file name, going by the header comment, which describes the pill as showing a file name. Whatever folder the path carried never reaches the screen.

The grey state has a related gap. `active` needs both a non-null file and a text other than "(none)", and when either fails the pill writes "(none)" in the dim brush. The comment above that line admits that a loaded file whose name resolves to "(none)" is dimmed too. So one appearance covers two situations that call for different reactions: load something, or find out why the loaded file has no name. `Render` knows which one applies and does not pass it on.

I prefer a tooltip to putting the path in the pill itself. The pill sits in a row with other pills, and a full path would push its neighbours aside for a detail needed only now and then. Changing the dimmed text to something other than "(none)" would separate the two grey cases, but it would alter what people already recognise and would do nothing for the same-name problem. A tooltip covers both and leaves `_value` and `_title` exactly as they are.

The tip is a `TextBlock` held in a field, attached once in the constructor, with `Render` setting only its text. Passing a fresh string to `ToolTip.SetTip` on every render would also work, but a plain string gives me no control over wrapping, and a deep path can be long. With my own block I can set `TextWrapping.Wrap` and a `MaxWidth` of 420; a theme that imposes a narrower tooltip still wraps properly. Because the text is set inside `Render`, it follows the same refreshes as the visible name, and a tip that is already open should update in place. The block has to exist before the constructor's first `Render`, so I create it right after `Content` is assigned.

Hit testing needs care. The control sets a horizontal padding of 8 and no background in the lines around it, and in Avalonia an area without a background does not normally respond to the pointer. The tip would then appear over the words and vanish in the padding and between the two blocks. A transparent background makes the whole pill hoverable and draws nothing. The side effect is that pointer events in those gaps now start at the pill; they still bubble to its parents, so a handler further up should go on receiving them.

The wording depends on whether a file is loaded and on the path, deliberately not on `active`. Take a store that holds a file at `C:\jobs\revB\board.uut`. Today the pill shows the short name in white, and a file at `C:\jobs\revA\board.uut` would look the same. Afterwards the pill still looks the same, but the tips read `C:\jobs\revB\board.uut` and `C:\jobs\revA\board.uut`. With a null file the pill shows a grey "(none)" both before and after, and the tip says "No test file is loaded."

Three corners remain. A loaded file with a null or blank path gets "A test file is loaded, but its location is not known." A loaded file with a path whose name still resolves to "(none)" shows that path, which is the most useful clue to why the pill is grey. If the store ever keeps a path while the file is null, the tip ignores it, since a leftover location would mislead.

The constructor signature is untouched, so the main display, which builds the pill from an instrument id, and the test that places it among its sibling pills both work unchanged. A test should read the tip through `ToolTip.GetTip` and pin the three wordings: no file, file without a path, file with a path. It should also check that `_value` and the brushes match today's results, and that a store change for the instrument refreshes the tip once the posted render has run.

@@ -1,6 +1,8 @@
 /*
  * Shows a monospaced "TEST" title and the loaded device-under-test file name for one instrument,
- * both grey when nothing is loaded. It renders once when built and again on each attach. While in
+ * both grey when nothing is loaded. Its tooltip gives the path of the loaded file, or says that
+ * nothing is loaded or that the location is unknown, so that equal names in different folders can
+ * be told apart. It renders once when built and again on each attach. While in
  * the visual tree it listens to the shared store's Changed event, ignores other instrument ids
  * (case-insensitively) and re-renders on matching ones. A separate record pairs an update choice
  * with a don't-ask-again flag.
@@ -19,6 +21,7 @@
     private readonly string _instrumentId;
     private readonly TextBlock _title;
     private readonly TextBlock _value;
+    private readonly TextBlock _tip;
     private Action<string>? _onUutChanged;
 
     public WelvalixUutNamePill(string instrumentId)
@@ -48,6 +51,19 @@
         stack.Children.Add(_value);
         Padding = new Thickness(8, 0);
         Content = stack;
+
+        // Without a background the padding and the gap between the two texts ignore the pointer,
+        // and the tooltip would come and go while the mouse crosses the pill.
+        Background = Brushes.Transparent;
+        // One block is kept for the life of the pill and only its text changes, so a tooltip that
+        // is already open follows a newly loaded file.
+        _tip = new TextBlock
+        {
+            FontSize = 11, FontFamily = new FontFamily("Consolas"),
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 420
+        };
+        ToolTip.SetTip(this, _tip);
 
         AttachedToVisualTree += (_, _) => OnAttach();
         DetachedFromVisualTree += (_, _) => Unsubscribe();
@@ -82,13 +98,26 @@
     private void Render()
     {
         var (file, path) = WelvalixUutStore.Instance.Get(_instrumentId);
-        string text = WelvalixInfoStripNames.UutFile(path, file is not null);
+        bool loaded = file is not null;
+        string text = WelvalixInfoStripNames.UutFile(path, loaded);
         // Both a file and a name other than "(none)" are required, so a file whose name resolves
         // to "(none)" still shows dimmed.
-        bool active = file is not null && text != "(none)";
+        bool active = loaded && text != "(none)";
         _value.Text = active ? text : "(none)";
         _value.Foreground = active ? ActiveBrush : DimBrush;
         _title.Foreground = active ? ActiveBrush : DimBrush;
+        // The tooltip goes by "loaded", not "active", so it can explain a dimmed pill that does
+        // have a file behind it.
+        _tip.Text = DescribeLocation(loaded, path);
+    }
+
+    private static string DescribeLocation(bool loaded, string? path)
+    {
+        // A path left over without a file would mislead, so it is not shown.
+        if (!loaded) return "No test file is loaded.";
+        if (string.IsNullOrWhiteSpace(path))
+            return "A test file is loaded, but its location is not known.";
+        return path;
     }
 
     private static readonly IBrush ActiveBrush = Brushes.White;
